The period exports (stock, institution stock, discount) and the two period reports (data not exported, row summary) accept a single period per call, although the contract hands out periods as a list. Anyone catching up on several months has to loop by hand and track which result belongs to which period.

Let callers pass several periods to any of these five operations. Run them one at a time in the given order, pair each result with its period, and stop at the first failure or on cancellation. The single-period calls and existing implementers must keep working unchanged. The notification report download stays single-period.

The contract has an asymmetry around Period. PeriodList returns a List<Period>, so a caller naturally ends up holding several of them, yet StockExport, InstitutionStockExport, DiscountExport, ReportNotExportedData and PeriodRowSummary each accept exactly one. Someone who selects a quarter has to write the loop, decide whether the calls overlap, and keep results matched to periods.

The matching is the awkward part. An IntResult comes back from each export, and nothing in these signatures ties it to the period that was asked for. PeriodRowSummary is worse, because its int array is already read by position, and a list of such arrays would add a second position to remember. So the result for several periods has to carry the period with it.

The obvious move is five more methods on ISdpController, but I do not want that. SdpControllerHandler implements the interface directly, and every new abstract member would stop it from compiling until it gained a matching body. Those bodies would all be the same loop over methods the handler already has. Default interface members would avoid the compile break, but they depend on the language version and runtime, and probably on how the proxy layer treats interface methods, none of which I want to stake a convenience on.

Extension methods on ISdpController fit better. They build only on calls the contract already offers, they need nothing from implementers, and they live in the same namespace, so code that already imports it for the interface can call them straight away. The server side sees ordinary single-period calls, so no request shape changes.

I keep the same method names, with IEnumerable<Period> where the single form has Period. Existing calls are safe, because the compiler looks for an applicable instance method before it considers extensions. A call with one Period still binds to the interface member, and so does a literal null in that position. Inside the extension class, passing controller.StockExport as a delegate that takes a Period also picks the interface member, so there is no recursion.

For results I use List<KeyValuePair<Period, TResult>>. A dictionary keyed by Period looks tempting, but it would depend on how Period defines equality, which I would have to check, and it would reject a period that appears twice. A list of pairs keeps the order given and allows duplicates. It also avoids inventing a result class for what is only a period and its value.

The calls run one after another. Starting them all with Task.WhenAll would be shorter and perhaps faster, but these are exports, and I have no grounds for assuming the server tolerates several at once. Sequential calls are what a careful hand-written loop would do, and they make a failure easy to place: everything before it has completed, and nothing after it has started.

Take three periods, January, February and March. Today StockExport(periods, token) does not compile, because the only StockExport takes a single Period, so the caller writes three awaits and pairs the results up separately. With the extension the same expression returns three pairs in that order, each holding the period and the IntResult that StockExport gave for it. PeriodRowSummary over the same list gives three pairs whose values are the same int arrays the single calls return.

Now suppose the token is cancelled while February is running. If that call observes the token, its own cancellation ends the run. If it finishes anyway, the check at the top of the loop throws OperationCanceledException before March is requested. An exception from February likewise reaches the caller as it is, and March never starts. In all of these cases the pairs collected so far are not returned, and January's export is not undone. That matters for anyone who retries, so the class comment says it outright. An empty sequence simply yields an empty list, even with a cancelled token, since the loop body never runs.

I deliberately leave DownloadNotificationReport out, although it also takes a Period. It returns a byte array held in memory, so a run over many periods would keep every report alive until the last one finished. A caller who needs several can fetch and save them one by one. I put that reason in a comment on the method, otherwise the omission looks like an oversight. I also leave out ConfigureAwait(false) in the loop, so that when the caller has a synchronisation context, each later call starts on it just as it would in the caller's own loop.

The comments need some care too, because the extension class sits after the interface and is easy to miss. The header, PeriodList, StockExport and DiscountExport each get a pointer to it, and the PeriodRowSummary comment mentions that the several-period form keeps each array with its period. No existing signature changes. The extensions follow the same convention as the rest of the contract, returning a Task and taking the CancellationToken last.

A test needs only a fake ISdpController that records its calls. It should pin that three periods produce three calls in the given order, that the second does not begin before the first completes, and that each pair holds the right period and result. It should also cover a failure in the middle, a token cancelled between two periods, an empty sequence, and the same period passed twice. One short case for each of the five operations is worthwhile as well, since the three exports share a result type and a mix-up between them would still compile.

@@ -5,7 +5,8 @@
  * environment settings and regeneration requests. Every method returns a Task and takes a
  * CancellationToken as its last parameter. Inputs are wrapped in query types such as IdQuery,
  * DateQuery or Period. Results come back as domain types, as IntResult or BoolResult wrappers, or
- * as byte arrays for downloads.
+ * as byte arrays for downloads. SdpControllerPeriodExtensions, after the interface, runs the
+ * exports and reports that take a Period for several periods in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		Task CheckAddressMapping(CheckAddressMapQuery query, CancellationToken cancellationToken);
 		Task<ExportResult> DalnetixExport(SalesExportQuery query, CancellationToken cancellationToken);
 		Task SalesUpload(SalesUploadQuery query, CancellationToken cancellationToken);
+		/// <summary>
+		/// Several of the returned periods can be passed on together through
+		/// SdpControllerPeriodExtensions.
+		/// </summary>
 		Task<List<Period>> PeriodList(CancellationToken cancellationToken);
 		/// <summary>
 		/// Fully qualified because, with the System namespace imported, a bare Environment would be
@@ -56,15 +61,23 @@
 		/// </summary>
 		Task<Welvolor.SalesDataProcessor.Domain.Environment> GetEnvironment(CancellationToken cancellationToken);
 		Task ProcessFiles(DateQuery since, CancellationToken cancellationToken);
+		/// <summary>
+		/// Exports one Period. SdpControllerPeriodExtensions has the form for several periods, as it
+		/// does for InstitutionStockExport and ReportNotExportedData.
+		/// </summary>
 		Task<IntResult> StockExport(Period period, CancellationToken cancellationToken);
 		Task<IntResult> InstitutionStockExport(Period period, CancellationToken cancellationToken);
 		Task<List<string>> CheckCompleteness(DateRangeQuery query, CancellationToken cancellationToken);
 		Task<List<NotExportedReport>> ReportNotExportedData(Period period, CancellationToken cancellationToken);
 		/// <summary>
 		/// Returns a bare int array rather than a named result, so callers read its values by
-		/// position.
+		/// position. The form for several periods in SdpControllerPeriodExtensions keeps each array
+		/// together with its Period.
 		/// </summary>
 		Task<int[]> PeriodRowSummary(Period period, CancellationToken cancellationToken);
+		/// <summary>
+		/// Exports one Period; see SdpControllerPeriodExtensions for several.
+		/// </summary>
 		Task<IntResult> DiscountExport(Period period, CancellationToken cancellationToken);
 		Task<List<SummaryDto>> GetStatistics(GetStatisticsQuery query, CancellationToken cancellationToken);
 		Task DeleteFile(IdQuery query, CancellationToken cancellationToken);
@@ -96,9 +109,54 @@
 		/// and ExportProductMapping also do.
 		/// </summary>
 		Task<byte[]> DownloadFile(IdQuery file, CancellationToken cancellationToken);
+		/// <summary>
+		/// Takes one Period only. SdpControllerPeriodExtensions leaves it out, because the reports
+		/// of a whole run would be held in memory together.
+		/// </summary>
 		Task<byte[]> DownloadNotificationReport(Period period, CancellationToken cancellationToken);
 		Task<byte[]> ExportProductMapping(ExportProductsMapQuery query, CancellationToken cancellationToken);
 		Task<List<IdNameResult>> GetRoleGroups(CancellationToken token);
 		Task<IList<SourceDataSearchResult>> SearchData(SourceDataSearchQuery query, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Runs the exports and reports that take a Period for several periods, one at a time and in the
+	/// given order. Each result is paired with its Period. A failure or cancellation ends the run
+	/// with an exception; periods handled before it are not undone and their results are not
+	/// returned.
+	/// </summary>
+	public static class SdpControllerPeriodExtensions
+	{
+		public static Task<List<KeyValuePair<Period, IntResult>>> StockExport(this ISdpController controller, IEnumerable<Period> periods, CancellationToken cancellationToken)
+		{
+			return RunForEachPeriod<IntResult>(periods, controller.StockExport, cancellationToken);
+		}
+		public static Task<List<KeyValuePair<Period, IntResult>>> InstitutionStockExport(this ISdpController controller, IEnumerable<Period> periods, CancellationToken cancellationToken)
+		{
+			return RunForEachPeriod<IntResult>(periods, controller.InstitutionStockExport, cancellationToken);
+		}
+		public static Task<List<KeyValuePair<Period, IntResult>>> DiscountExport(this ISdpController controller, IEnumerable<Period> periods, CancellationToken cancellationToken)
+		{
+			return RunForEachPeriod<IntResult>(periods, controller.DiscountExport, cancellationToken);
+		}
+		public static Task<List<KeyValuePair<Period, List<NotExportedReport>>>> ReportNotExportedData(this ISdpController controller, IEnumerable<Period> periods, CancellationToken cancellationToken)
+		{
+			return RunForEachPeriod<List<NotExportedReport>>(periods, controller.ReportNotExportedData, cancellationToken);
+		}
+		public static Task<List<KeyValuePair<Period, int[]>>> PeriodRowSummary(this ISdpController controller, IEnumerable<Period> periods, CancellationToken cancellationToken)
+		{
+			return RunForEachPeriod<int[]>(periods, controller.PeriodRowSummary, cancellationToken);
+		}
+		private static async Task<List<KeyValuePair<Period, TResult>>> RunForEachPeriod<TResult>(IEnumerable<Period> periods, Func<Period, CancellationToken, Task<TResult>> run, CancellationToken cancellationToken)
+		{
+			var results = new List<KeyValuePair<Period, TResult>>();
+			foreach (var period in periods)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var result = await run(period, cancellationToken);
+				results.Add(new KeyValuePair<Period, TResult>(period, result));
+			}
+			return results;
+		}
+	}
 }
